When a player opens the city, or closes a panel there, while the building their key quest asks for is already under construction, the tutorial does not recognise it. On a level-up quest it starts looking for a building to point at, as if nothing had been ordered. On an establishing quest it shows nothing at all. We want the location step to notice the running build and show the usual waiting message instead, for first builds, second builds and level-ups alike. Otherwise a returning player is told to repeat a finished step, or gets no guidance.

The location step decides what to do from very little. For a level-up quest it only asks whether isWaitingTutorialQueue is false, and if so it starts SearchLevelUpTutorialPanelPosition. For the two establishing flows it also wants CountFacility to be 0 or 1 before starting SearchTutorialPanelPosition. None of these conditions asks whether the building the quest wants is already being built.

The cause is that the flag is the only memory of a running build, and WaitFacilityQueueTutorial sets it at the moment it decides to show the message. This controller is one of the behaviours the City scene is set up with, so a fresh visit to the scene probably starts with the flag at false even though the village still has a facility with IsBuilding set. The village data already holds the answer; the location step just never consults it.

Take a castle at level 1 that is being upgraded, with the quest asking for level 2 and the flag false. Under the present lines the location step starts the level-up search with Castle and 1, and that search probably ends up pointing at the very castle that is under construction. Under the new lines IsFacilityBuilding(Castle, 1) is true, so WaitFacilityQueueTutorial runs, sets the flag and goes on to its waiting message. No search is started.

Now take a first field still under construction. The waiting step looks such a facility up at level 0, so I use 0 here as well. Assuming CountFacility counts it like any other field, it gives 1, the present condition wants 0, and the step does nothing. For a second field the count is 2 where 1 is wanted, with the same silence. With the new check in front, both cases reach the waiting message. When nothing is being built, the old conditions are evaluated exactly as before in the else branch.

I could restore the flag once at start-up instead, but the flag alone shows no message, and start-up would need to work out the quest's kind and level, which these methods already receive as arguments. I could also make the searches skip facilities under construction, but that only turns a wrong arrow into silence. Routing to the existing waiting step reuses its text and placement and leaves the flag in the same state as when a build has just been ordered.

The lookup condition already lives in WaitFacilityQueueTutorial, so I move it into IsFacilityBuilding and let both the location steps and the waiting step use it. If the two had separate copies they could drift apart, and the location step could then hand over to a waiting step that finds nothing. The found facility was only compared with null in that condition, so a yes or no answer is enough and Any fits.

Some edges matter. If the flag is already true, the location step may call the waiting step again, but its own flag check makes that a no-op, so the message is not spawned twice. A facility marked IsDestroying does not count as building, so the old conditions still decide whether the normal search runs. With two level 1 fields of which one is being upgraded, the waiting message wins, which is right because that upgrade is enough for the quest. The time in the message is probably the full build time rather than what is left; I leave that wording alone, since this is only about which step is shown.

A test should pin down the location step with the flag false in each flow: a matching building under construction gives the waiting message and no location guide, while an idle village gives the location guide as today. It should also repeat the location step during the build and expect a single message, and cover a building that is both building and being destroyed. What still has to be checked by hand is that the flag is cleared when a build resumed this way finishes, which should follow the same route as a build ordered during the visit.

@@ -202,8 +202,9 @@
 
 	/// <summary>
 	/// Handles each step of building a first facility of one kind. Each indicator starts only when
-	/// no build wait is in progress. The location step additionally needs that none of the kind
-	/// exists yet.
+	/// no build wait is in progress. The location indicator additionally needs that none of the
+	/// kind exists yet. If the facility is already being built, the location step shows the
+	/// waiting message instead.
 	/// </summary>
 	void QuestEstablishing(Tutorial tutorial, FacilityMaster.FacilityIdDefinitions facilityId)
 	{
@@ -211,7 +212,12 @@
 		{
 			case TutorialName.LocationIndicator:
 			{
-				if (isWaitingTutorialQueue == false && CountFacility(facilityId) == 0)
+				if (IsFacilityBuilding(facilityId, 0))
+				{
+					// The build was ordered earlier, so go straight back to the waiting message.
+					WaitFacilityQueueTutorial(facilityId, 0);
+				}
+				else if (isWaitingTutorialQueue == false && CountFacility(facilityId) == 0)
 				{
 					StartCoroutine(SearchTutorialPanelPosition());
 				}
@@ -274,7 +280,12 @@
 		{
 			case TutorialName.LocationIndicator:
 			{
-				if (isWaitingTutorialQueue == false)
+				if (IsFacilityBuilding(facilityId, facilityLevel))
+				{
+					// The upgrade is already running, so do not point at a facility again.
+					WaitFacilityQueueTutorial(facilityId, facilityLevel);
+				}
+				else if (isWaitingTutorialQueue == false)
 				{
 					StartCoroutine(SearchLevelUpTutorialPanelPosition(facilityId, facilityLevel));
 				}
@@ -334,7 +345,12 @@
 		{
 			case TutorialName.LocationIndicator:
 			{
-				if (isWaitingTutorialQueue == false && CountFacility(facilityId) == 1)
+				if (IsFacilityBuilding(facilityId, 0))
+				{
+					// The second facility is already being built.
+					WaitFacilityQueueTutorial(facilityId, 0);
+				}
+				else if (isWaitingTutorialQueue == false && CountFacility(facilityId) == 1)
 				{
 					StartCoroutine(SearchTutorialPanelPosition());
 				}
@@ -477,15 +493,26 @@
 		}
 	}
 	/// <summary>
-	/// Looks for a facility of the kind and level that is being built and not destroyed. The
+	/// Tells whether the current village has a facility of the kind and level that is being built
+	/// and not destroyed. The level is the one before the build finishes, so 0 for a new facility.
+	/// </summary>
+	bool IsFacilityBuilding(FacilityMaster.FacilityIdDefinitions facilityId, int facilityLevel)
+	{
+		var village = GameModel.Current.WorldMap.Village.CurrentVillage as Village;
+		return village.Facility.Any(x =>
+			x.FacilityId == (int)facilityId &&
+			x.FacilityLevel == facilityLevel &&
+			!x.IsDestroying &&
+			x.IsBuilding);
+	}
+
+	/// <summary>
+	/// Shows the waiting message while a facility of the kind and level is being built. The
 	/// message is shown only once per wait, because the flag is set before it is shown.
 	/// </summary>
 	void WaitFacilityQueueTutorial(FacilityMaster.FacilityIdDefinitions facilityId, int facilityLevel)
 	{
-		var village = GameModel.Current.WorldMap.Village.CurrentVillage as Village;
-		var facility = village.Facility.FirstOrDefault(x => x.FacilityId == (int)facilityId && x.FacilityLevel == facilityLevel && !x.IsDestroying && x.IsBuilding);
-
-		if (facility != null && isWaitingTutorialQueue == false)
+		if (IsFacilityBuilding(facilityId, facilityLevel) && isWaitingTutorialQueue == false)
 		{
 			isWaitingTutorialQueue = true;
 
